The playback list control moves work onto the UI thread in five methods, and each spells it out as a multi-line named delegate that is used once. Two of them, the subject captions and the total/paging refresh, also put their real work in an else branch, while the other three return early. The differences look meaningful but are not, and they hide the one that is: opening a video does not wait for the UI thread. Make all five read the same short way. Captions, totals, paging, list contents and blocking behaviour must stay exactly as they are.

Five methods in this control can be entered from a thread other than the one that owns the window: Reset, updateSubjectCount, updateCount, BindPageData and gotoPlayVideo. Each starts by testing InvokeRequired and, when it is true, calls itself again on the UI thread. The logic is sound. The problem is how much text it takes, and that the text is not the same from one method to the next.

In every case the present code declares a local MethodInvoker called method, gives it a braced lambda body holding a single call, and passes that local to Invoke or BeginInvoke on the following line. The local is never used for anything else, so five lines express one thought: run this method again over there. By the time I reach the real body I have read a delegate type, a name and two braces that tell me nothing.

The second inconsistency is the shape around it. Reset, BindPageData and gotoPlayVideo return after handing the call over, so the rest of the method is plainly UI-thread code. updateSubjectCount and updateCount have no return and wrap their whole body in an else instead. Both forms are correct, but a reader has to check that they are equivalent, and the captions and paging code sits one level deeper than it needs to. Some calls also say this.Invoke and others just Invoke, which is the same member.

I want one form everywhere: test InvokeRequired, pass an inline MethodInvoker to Invoke or BeginInvoke, return. Once all five match, the only thing left to notice is the thing that matters, namely that gotoPlayVideo uses BeginInvoke while the other four use Invoke. I must not blur that. Invoke keeps the calling thread waiting until the UI work is done, and the comment above updateSubjectCount's check says exactly this about the captions. BeginInvoke queues the call and lets the caller go on.

I considered a small private helper that takes a delegate and does the check itself. It would remove the repeated test, but it would have to choose between waiting and not waiting, either through a flag or a second helper, and each method body would move into a lambda or a separate method. That is more machinery than five short guards justify. Switching to tasks or a captured synchronization context would go further still and could alter when things run, which is not wanted here.

The explicit MethodInvoker has to stay in some form. Invoke has a parameter of the general Delegate type, and a bare lambda cannot convert to that without a concrete delegate type. Wrapping the lambda in new MethodInvoker(...) at the call supplies the type without a named local. Where the method takes no arguments, as with updateSubjectCount and updateCount, a method group is enough and the lambda disappears altogether. Reset, BindPageData and gotoPlayVideo carry arguments, so they keep a lambda that captures them.

Captured arguments deserve a moment's care, mostly for gotoPlayVideo, because the queued call runs after the first invocation has returned. The lambda closes over playitem and playStartTime today and does the same in the inline form. Neither is reassigned between building the delegate and returning, so the queued call receives the same record and the same start time as now. For Reset and BindPageData the caller is waiting, so the question does not even come up.

Take updateCount entered from a worker with currrentDataSrcTotal at 61 and a page size of 30. Under the present lines InvokeRequired is true, the local delegate is built and invoked, the second entry falls into the else branch, the label becomes "共有视频回放 61 个" and the selector gets a TotalCount of 3. The first entry then skips the else and ends. Under the new lines the second entry passes the guard and runs the same five statements in the same order, giving the same label and the same 3, and the first entry ends at its return. With 60 the result is 2 pages either way.

For the captions, suppose subjectcount holds 5 for key 1 and 0 for key 2. Today the marshalled entry walks the dictionary inside the else and sets btnChinese to "语文(5)" and btnMath to "数学(0)". Afterwards the walk stands directly in the method body and writes the same strings. I leave the chain of key comparisons as it is, only one level further left, since rewriting it is a separate matter and would make it harder to see that nothing but the hand-over has moved.

The return in the two former else methods is the one place where a slip would hurt. Without it, the worker would come back from Invoke and carry on into the body, touching the buttons and the page selector from the wrong thread. So the return has to arrive together with the removal of the else, and I check that pairing in both methods. The other three already have their return after the hand-over and keep it.

One case is worth stating because it is untouched: InvokeRequired is false when no window handle can be found for the control or its parents. The main form creates this control with new ucPlayBack(), so there may be a short time before a handle exists. The test itself stays word for word, so whatever happens in that window today still happens. Names, parameters and accessibility do not change either, so the main form's construction and any call to the public Reset compile as before.

If I pin this down with a test, it should host the control on a form with a live handle and call from a second thread. Reset from a worker should have finished its UI work by the time it returns. The total label and page count should match the 61 and 60 cases, and opening a video from a worker should return without waiting for a busy UI thread. That last check guards the one difference among the five methods that is deliberate.

@@ -95,11 +95,7 @@
         {
             if (this.InvokeRequired)
             {
-                MethodInvoker method = () =>
-                {
-                    Reset(showloading);
-                };
-                Invoke(method);
+                Invoke(new MethodInvoker(() => Reset(showloading)));
                 return;
             }
 
@@ -209,26 +205,21 @@
             // Invoke blocks the worker until the captions are written.
             if (this.InvokeRequired)
             {
-                MethodInvoker method = () =>
-                {
-                    updateSubjectCount();
-                };
-                this.Invoke(method);
-            }
-            else
-            {
-                foreach (var item in subjectcount)
-                {
-                    if (item.Key == 1) btnChinese.ButtonText = "语文(" + item.Value.ToString() + ")";
-                    else if (item.Key == 2) btnMath.ButtonText = "数学(" + item.Value.ToString() + ")";
-                    else if (item.Key == 3) btnEnglish.ButtonText = "英语(" + item.Value.ToString() + ")";
-                    else if (item.Key == 4) btnPhysics.ButtonText = "物理(" + item.Value.ToString() + ")";
-                    else if (item.Key == 5) btnChemistry.ButtonText = "化学(" + item.Value.ToString() + ")";
-                    else if (item.Key == 6) btnBiology.ButtonText = "生物(" + item.Value.ToString() + ")";
-                    else if (item.Key == 7) btnPolitics.ButtonText = "政治(" + item.Value.ToString() + ")"; 
-                    else if (item.Key == 8) btnHistory.ButtonText = "历史(" + item.Value.ToString() + ")"; 
-                    else if (item.Key == 9) btnGeography.ButtonText = "地理(" + item.Value.ToString() + ")";
-                }
+                Invoke(new MethodInvoker(updateSubjectCount));
+                return;
+            }
+
+            foreach (var item in subjectcount)
+            {
+                if (item.Key == 1) btnChinese.ButtonText = "语文(" + item.Value.ToString() + ")";
+                else if (item.Key == 2) btnMath.ButtonText = "数学(" + item.Value.ToString() + ")";
+                else if (item.Key == 3) btnEnglish.ButtonText = "英语(" + item.Value.ToString() + ")";
+                else if (item.Key == 4) btnPhysics.ButtonText = "物理(" + item.Value.ToString() + ")";
+                else if (item.Key == 5) btnChemistry.ButtonText = "化学(" + item.Value.ToString() + ")";
+                else if (item.Key == 6) btnBiology.ButtonText = "生物(" + item.Value.ToString() + ")";
+                else if (item.Key == 7) btnPolitics.ButtonText = "政治(" + item.Value.ToString() + ")";
+                else if (item.Key == 8) btnHistory.ButtonText = "历史(" + item.Value.ToString() + ")";
+                else if (item.Key == 9) btnGeography.ButtonText = "地理(" + item.Value.ToString() + ")";
             }
         }
 
@@ -337,22 +328,17 @@
         {
             if (this.InvokeRequired)
             {
-                MethodInvoker method = () =>
-                {
-                    updateCount();
-                };
-                this.Invoke(method);
-            }
-            else
-            {
-                lblTotal.Text = "共有视频回放 " + currrentDataSrcTotal.ToString() + " 个";
-                // Ceiling division: 61 records give 61/30 = 2 plus 1 for the remainder, so 3
-                // pages; 60 records give exactly 2.
-                pageSelecter.TotalCount = currrentDataSrcTotal / maxPageCount + (currrentDataSrcTotal % maxPageCount > 0 ? 1 : 0);
-                pageSelecter.ReLayout();
-                pageSelecter.SetCurrentPage(currentPage);
-                txtPageNumber.Text = currentPage.ToString();
-            }
+                Invoke(new MethodInvoker(updateCount));
+                return;
+            }
+
+            lblTotal.Text = "共有视频回放 " + currrentDataSrcTotal.ToString() + " 个";
+            // Ceiling division: 61 records give 61/30 = 2 plus 1 for the remainder, so 3
+            // pages; 60 records give exactly 2.
+            pageSelecter.TotalCount = currrentDataSrcTotal / maxPageCount + (currrentDataSrcTotal % maxPageCount > 0 ? 1 : 0);
+            pageSelecter.ReLayout();
+            pageSelecter.SetCurrentPage(currentPage);
+            txtPageNumber.Text = currentPage.ToString();
         }
 
 
@@ -365,11 +351,7 @@
         {
             if (this.InvokeRequired)
             {
-                MethodInvoker method = () =>
-                {
-                    BindPageData(pageindex);
-                };
-                this.Invoke(method);
+                Invoke(new MethodInvoker(() => BindPageData(pageindex)));
                 return;
             }
             try
@@ -523,11 +505,7 @@
 
         if (this.InvokeRequired)
         {
-            MethodInvoker method = () =>
-            {
-                gotoPlayVideo(playitem, playStartTime);
-            };
-            BeginInvoke(method);
+            BeginInvoke(new MethodInvoker(() => gotoPlayVideo(playitem, playStartTime)));
             return;
         }
 
